When no database connection is open, the rename dialog skips all checking of the new name. An empty name, "untitled" or one with forbidden punctuation is then accepted, and an error from an earlier check stays up even after the text is corrected. The text rules should apply with or without a connection. A changed name that cannot be looked up should be refused with a message saying so, and pressing OK again should recheck it once the connection is back. Keeping a valid current name must need no connection. Existing messages and their order stay the same.

The fault is in the order of work inside txtName_Validated. It trims the text, creates a Sql object, and returns at once if ConnectionOpen is false. Everything that judges the name comes after that return, including the three rules that only look at the characters typed. The comment above the return says as much: no error is set, none is cleared, and new text goes unchecked.

That matters because silence counts as approval here. The OK handler refuses to close only when GetError returns something for txtName, so a check that never ran looks exactly like a check that passed. The class header says a name must be non-empty, not "untitled", free of certain punctuation and unused, and without a connection none of those promises hold.

The consequence reaches further than the dialog. I know that frmAllProperties opens it with the current DataView name and passes NewName on as SQL parameters, then uses it as the grid's DataView name. With no connection those writes probably fail as well, but the connection may return between the two steps, and then a name nobody checked could be stored.

Take an original name of "Flows", a closed connection and an emptied text box. Under the present lines the trim gives an empty string, the early return fires, GetError stays empty, and the dialog closes as a successful rename with NewName equal to "". Under the new lines the empty test runs first, the provider shows "Name cannot be empty", and OK refuses.

The opposite failure is just as real. Suppose "Flows/2" is typed while connected, so the provider shows "Invalid characters in name". The connection then drops and the user corrects the text to "Flows2". Today the early return leaves the old message standing, so the dialog complains about characters that are no longer there. With the new lines the text rules pass, the lookup finds no connection, and the message becomes "Name cannot be checked without a database connection".

The cure is to separate what needs the database from what does not. GetNameError takes the name and returns a message, or null when the name is fine. It runs the empty, "untitled" and punctuation tests first, in their present order and with their present texts, then compares with the original name, and only after that creates a Sql object. ValidateName trims the box, asks for the message, hands it to SetError and reports whether the name passed.

Having a single SetError call is deliberate. At present each branch must remember to set its own error and the last line must remember to clear, and the connection branch does neither, which is how a stale message survives. When every path yields either a text or null and that value always goes to the provider, no path can leave an old verdict behind.

I considered just moving the connection test below the text rules and keeping its bare return. That would catch the empty name, but "Flows2" would still be accepted without a lookup, and a previous error would still not be cleared. Clearing the error on a closed connection would be worse, since it would actively declare an unchecked name good. Refusing with a clear reason is the only outcome consistent with a dialog that says the name is unused.

Refusing for lack of a connection creates a new need: the user must be able to try again. The OK handler relies on moving focus to ZendeLia_StatusTextControl to trigger validation. After one refused press, focus is probably already there, so a second press leaves nothing and raises no fresh Validated event. The connection message would then stay until the user went back into the text box and out again, even though the database had returned.

So the OK handler runs ValidateName itself whenever an error is still shown after the focus move, and returns only if that check fails too. I limit it to the error case because a name that has just passed needs no second lookup. A rejected name may be queried twice on one press, which is a small cost for a single count. Calling ValidateName on every press would also work, but would double the query on the normal path for no gain.

The unchanged name deserves care. Today the duplicate query is skipped when the text equals the original, and I keep that comparison as it is, including its case sensitivity. It now comes before the Sql object is created, so pressing OK on an untouched "Flows" works offline exactly as before. If the current name itself breaks a text rule, say "A-B", it is already rejected when connected; it will now be rejected offline too, which is the same rule applied evenly.

With an open connection the visible results stay the same: the same four messages, tested in the same order, with the count query and its parameter untouched. One difference is that an empty, malformed or unchanged name no longer causes a Sql object to be created, because the answer is known before that point. The using block still encloses the lookup, so the object is disposed on every return, including the refusal.

Two descriptions need to follow the behaviour. The class header should say that a table that cannot be reached counts as a failure and that OK checks again while an error is shown. NewName can now carry a firm statement: after an OK result its value is trimmed and has passed every check. The property itself does not change, so the code in frmAllProperties compiles and reads it as it does now.

A test should pin down the closed-connection cases: "", "Untitled" and "a,b" each give their own message, a changed valid name gives the connection message, and the unchanged original gives none. Another should start with a punctuation error, correct the text offline and confirm that the message is replaced. The last should press OK twice, with the connection restored in between and focus left off the text box, and expect the second press to close the dialog. Connected runs should confirm that "Flows2" passes when unused and reports "DataView name already exists" when taken.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that asks for a new DataView name, prefilled with the current one. When focus
  * leaves the text box, the name is trimmed and checked: it must be non-empty, not "untitled", free
- * of certain punctuation, and unused in the DataView table. Any failure is recorded on the error
- * provider. The OK button, added at load, forces that validation, refuses to close while an error
- * is shown, and closes with OK only when the name changed. Callers read NewName afterwards.
+ * of certain punctuation, and unused in the DataView table. Any failure, including a table that
+ * cannot be reached, is recorded on the error provider. The OK button, added at load, forces that
+ * validation, checks again while an error is shown, refuses to close if one remains, and closes
+ * with OK only when the name changed. Callers read NewName afterwards.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     public class frmRenameDV : ZendeLiaForm
     {
+        /// <summary>
+        /// After an OK result this is trimmed and has passed every check, including the lookup.
+        /// </summary>
         public string NewName
         {
             get { return this.txtName.Text; }
@@ -26,6 +30,10 @@
         /// "Rename DataView 'Flows'".
         /// </summary>
         readonly string _infoText = "Rename DataView '{0}'";
+        /// <summary>
+        /// Shown when a changed name cannot be looked up because no connection is open.
+        /// </summary>
+        readonly string _noConnectionText = "Name cannot be checked without a database connection";
         string _originalName = "";
 
         private System.ComponentModel.IContainer components;
@@ -175,6 +183,64 @@
         }
         #endregion
 
+        #region Name Checks
+
+        /// <summary>
+        /// Trims and checks the name, shows the outcome and returns true when the name is valid.
+        /// </summary>
+        private bool ValidateName()
+        {
+            // Trimming first means every check and NewName all see the trimmed text.
+            this.txtName.Text = this.txtName.Text.Trim();
+            string error = this.GetNameError(this.txtName.Text);
+
+            // A null error clears any earlier one, which lets btnOK_Click close the dialog.
+            this.errorProvider.SetError(this.txtName, error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Returns the reason the name is refused, or null when it passes every check.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Name cannot be empty";
+            }
+
+            if (name.Equals("untitled", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Invalid name";
+            }
+
+            // Rejects a dash, period, forward or back slash, comma, question mark or tab
+            // anywhere in the name.
+            if (StringEx.ContainsAny(name, "-./\\,?\t".ToCharArray()))
+            {
+                return "Invalid characters in name";
+            }
+
+            // Keeping the current name is never reported as already existing and needs no
+            // connection.
+            if (this._originalName.Equals(name))
+            {
+                return null;
+            }
+
+            using (Sql sql = new Sql())
+            {
+                if (sql == null || !sql.ConnectionOpen)
+                {
+                    return this._noConnectionText;
+                }
+
+                int count = sql.ReadInt("SELECT COUNT(*) FROM DataView WHERE DVName = @dvName", new SqlParams("@dvName", name, SqlDbType.VarChar));
+                return count > 0 ? "DataView name already exists" : null;
+            }
+        }
+        #endregion
+
         #region UI Event Handlers
 
         void btnOK_Click(object sender, EventArgs e)
@@ -183,7 +249,9 @@
             // reflects the current text before the check below.
             this.toolStrip.ZendeLia_StatusTextControl.Focus();
 
-            if (!string.IsNullOrEmpty(this.errorProvider.GetError(this.txtName)))
+            // When focus had already left txtName, no new Validated event is raised and a shown
+            // error may be out of date, e.g. the connection is open again. So it is checked anew.
+            if (!string.IsNullOrEmpty(this.errorProvider.GetError(this.txtName)) && !this.ValidateName())
             {
                 return;
             }
@@ -200,53 +268,7 @@
 		/// </summary>
 		private void txtName_Validated(object sender, EventArgs e)	
 		{
-            // Trimming first means every check below and NewName all see the trimmed text.
-            this.txtName.Text = this.txtName.Text.Trim();
-
-            using (Sql sql = new Sql())
-            {
-                // Without an open connection, validation stops without setting or clearing an
-                // error. Any earlier error stays in place, and new text goes unchecked.
-                if (sql == null || !sql.ConnectionOpen)
-                {
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(this.txtName.Text))
-                {
-                    this.errorProvider.SetError(this.txtName, "Name cannot be empty");
-                    return;
-                }
-
-                if (this.txtName.Text.Equals("untitled", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.errorProvider.SetError(this.txtName, "Invalid name");
-                    return;
-                }
-
-                // Rejects a dash, period, forward or back slash, comma, question mark or tab
-                // anywhere in the name.
-                if (StringEx.ContainsAny(this.txtName.Text, "-./\\,?\t".ToCharArray()))
-                {
-                    this.errorProvider.SetError(this.txtName, "Invalid characters in name");
-                    return;
-                }
-
-                // The duplicate query is skipped when the text equals the original name, so
-                // keeping the current name is never reported as already existing.
-                if (!this._originalName.Equals(this.txtName.Text))
-                {
-                    if (sql.ReadInt("SELECT COUNT(*) FROM DataView WHERE DVName = @dvName", new SqlParams("@dvName", this.txtName.Text, SqlDbType.VarChar)) > 0)
-                    {
-                        this.errorProvider.SetError(this.txtName, "DataView name already exists");
-                        return;
-                    }
-                }
-
-                // Passing every check clears any earlier error, which lets btnOK_Click close the
-                // dialog.
-                this.errorProvider.SetError(this.txtName, null);
-            }
+            this.ValidateName();
 
 		}
 		#endregion
